List pages can start a second load while the first is still running: typing on in the search box, pulling to refresh during load-on-demand, or coming back to a page whose first load has not finished. The loads then overlap, and whichever ends first removes the wait indicator and the refresh state while the other still works.

Only one load should run at a time. A full load requested meanwhile must still happen afterwards, once however often it was asked for; load-on-demand requests can be ignored until then. Indicators and any error dialog should wait for the last load.

LoadItemList is async void and goes straight to the view model every time it is called. Nothing in it knows whether an earlier call is still waiting, so two callers a moment apart produce two loads working on the same view model. When each one finishes, it hides the wait indicator, ends the refresh, ends the swipe and then looks at HttpUtil.LastOperationFailed.

The visible damage comes from that tail. The first load to finish cleans up for both, so the page looks idle while the other is still pending, and the list then changes again without warning. The less visible damage is order: two requests need not complete in the order they started. An earlier search that answers last probably leaves its items in the list although the search box already holds something else.

Overlap is easy to reach. OnAutoSearch starts a load each time it fires, with no check. The pull-to-refresh handler starts one without showing the wait indicator, so the page presumably stays usable during it. OnAppearing tests only ListIsEmpty, and an empty list may simply mean that the first load has not delivered yet. Subclasses add to this, since TemplateListPage calls LoadItemList(true) itself.

Take a search where OnAutoSearch fires for "ab" and again for "abc" before the first answer. Today that gives two ShowPleaseWait calls and two simultaneous view model loads, and the indicator is told to hide as soon as either finishes. With the new behaviour the second event only records that a full load is wanted. The "ab" load ends, one more load with resetList true runs, and only then is the indicator hidden, once. If "abcd" also arrives during the "ab" load, there is still only one follow-up.

The second example is load-on-demand firing while a full load runs. Today LoadItemList(true) and LoadItemList(false) are both in flight, one resetting the list while the other adds to it. Afterwards only the full load reaches the view model. The request for more items was about the end of a list that is being replaced, so honouring it later would answer a question nobody is asking any more. When the running load is itself a load-on-demand, a second one would probably fetch the same items twice.

That is why the two kinds of request are treated differently. A full load asked for during another load carries new information: a changed search text, a pull by the user, or an item just added. Dropping it could leave the list out of date, so it has to run. A request for more items can be dropped, because the list view should raise it again when its end is reached; I want to confirm that on a device for a short list which does not fill the screen.

I put the rule inside LoadItemList rather than in each handler, because that method is the one point every caller passes through, including subclasses. Its signature, its default argument and its virtual modifier stay, so existing calls compile and an override is still reached. Blocking the second call outright would be simpler, but it would lose the last search. Cancelling the running load would be the tidier result for search, but the view model call takes only resetList here, and cancellation would mean changing more than this page.

There is already a protected _isBusy flag. I leave it alone: subclasses can read and write it, and tying load control to it could make a page refuse to load for some unrelated reason. Private state keeps the rule in this class. Plain booleans are enough, as these handlers are UI events and the awaits should resume on the UI thread.

The follow-up flag has to be cleared before the follow-up starts, not after it ends. Otherwise a search event arriving during the follow-up would be wiped out together with the request that caused it. With the flag cleared first, such an event leads to one more pass, and the loop ends only when a pass completes with nothing new requested. Someone who never stops typing keeps the indicator up, but every pass is a real load and they no longer pile up in parallel.

An exception from the view model must not leave the page marked as loading, because every later load would then be swallowed. The state is therefore reset in a finally block. I do not catch the exception: today it escapes from the async void method, and turning it into something quieter is a separate decision.

The wait indicator needs care because handlers show it before asking for a load, while the cleanup now happens once for several requests. I would rather not rely on ShowPleaseWait tolerating repeated calls, so it is shown only if the running load does not have one up already. A search during a pull-to-refresh still shows it, since that load started without one. When no load is running it is shown on every request, exactly as before, which also keeps a subclass that replaces LoadItemList entirely working as it does now.

OnAppearing is the one full load that should not be queued. If the list is empty because its first load is still pending, the running load is the answer, and repeating it would only cost a second round trip. So it starts a load only when the list is empty and none is running. An added item is the opposite case: the running load may have read the data before the item was saved, so the reload after it matters.

The error dialog is affected as well. Two overlapping failures can now show two dialogs for what the user sees as one action. With the check placed after the last pass there is at most one per chain of loads, and a failure followed by a successful pass shows none, which fits a list that is now correct. The loading state is released before the dialog is awaited, so a new load can start while it is open, as it can today.

Tests can use a small subclass page and a view model whose loads finish on command. They should pin that two full requests during a load give exactly one further call with true, that a false request during a load gives none, and that a request made during the follow-up gives another pass. They should also check that appearing again with an empty list during a load starts nothing, that the indicator is not hidden before the last pass, and that a single load still passes its resetList value through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared behaviour of list pages: items load through the view model on first
  * appearance, search, pull-to-refresh and load-on-demand, with a wait indicator while loading and
- * an error dialog if the last HTTP operation failed. Adding or tapping an item registers for a
+ * an error dialog if the last HTTP operation failed. Only one load runs at a time: a full load
+ * requested meanwhile follows once the running one has finished, and load-on-demand is ignored
+ * until then. Adding or tapping an item registers for a
  * DataUpdatedNotification of the model type and then opens the subclass's detail page. The
  * notification handler unregisters at once and either reloads the list or updates the single
  * changed item. Swipe events record the list view and selected item, which the delete handler then
@@ -34,6 +36,24 @@
     protected bool _isBusy = false;
 
     /// <summary>
+    /// True while the view model is loading items, including any follow-up load. It is separate
+    /// from _isBusy, which subclasses are free to set for their own purposes.
+    /// </summary>
+    private bool _isLoadingItems = false;
+
+    /// <summary>
+    /// Set when a full load is requested while another load is running. However many requests
+    /// arrive, they lead to a single follow-up load.
+    /// </summary>
+    private bool _reloadRequested = false;
+
+    /// <summary>
+    /// True if the wait indicator was shown for the running load. Only meaningful while
+    /// _isLoadingItems is true.
+    /// </summary>
+    private bool _loadShowsPleaseWait = false;
+
+    /// <summary>
     /// Created with the page, which is why TViewModel needs a parameterless constructor.
     /// </summary>
     protected virtual TViewModel _viewModel { get; set; } = new TViewModel();
@@ -52,29 +72,86 @@
 
         // Loading happens only while the list is empty, so returning from a detail page does not
         // reload; changes arrive through the notification handlers instead.
-        if (_viewModel.ListIsEmpty)
-        {
+        // An empty list may also mean that the first load is still running, and that load is enough.
+        if (_viewModel.ListIsEmpty && !_isLoadingItems)
+        {
+            LoadItemListWithPleaseWait();
+        }
+    }
+
+    /// <summary>
+    /// Shows the wait indicator and requests a load. If the running load already has the indicator
+    /// up, it is not shown again, because it is hidden only once when loading ends.
+    /// </summary>
+    private void LoadItemListWithPleaseWait(bool resetList = true)
+    {
+        if (!_isLoadingItems || !_loadShowsPleaseWait)
+        {
+            _loadShowsPleaseWait = true;
 #pragma warning disable CS4014
             ShowPleaseWait("");
-            LoadItemList();
-#pragma warning restore CS4014
+#pragma warning restore CS4014
+        }
+
+        LoadItemList(resetList);
+    }
+
+    /// <summary>
+    /// Runs the requested load and then full loads for as long as one was requested in the
+    /// meantime.
+    /// </summary>
+    private async Task RunLoadPasses(bool resetList)
+    {
+        _isLoadingItems = true;
+
+        try
+        {
+            await _viewModel.LoadItemList(resetList);
+
+            while (_reloadRequested)
+            {
+                // Cleared before the pass starts, so that a request made during the pass is not
+                // lost but leads to another one.
+                _reloadRequested = false;
+                await _viewModel.LoadItemList(true);
+            }
+        }
+        finally
+        {
+            // Also reset after an exception; otherwise the page would never load again.
+            _isLoadingItems = false;
+            _reloadRequested = false;
         }
     }
 
     /// <summary>
     /// Being async void, callers cannot await it; the wait indicator they show is hidden here once
-    /// the view model finishes. resetList is passed straight to the view model, and load-on-demand
-    /// passes false.
+    /// the view model finishes. If no load is running, resetList is passed straight to the view
+    /// model, and load-on-demand passes false. During a running load, a call with true is
+    /// remembered and carried out afterwards, while a call with false is ignored, since the end of
+    /// the list it refers to is already changing.
     /// </summary>
     protected virtual async void LoadItemList(bool resetList = true)
     {
-        await _viewModel.LoadItemList(resetList);
-
+        if (_isLoadingItems)
+        {
+            if (resetList)
+            {
+                _reloadRequested = true;
+            }
+
+            // The running load takes care of the indicators and the error dialog.
+            return;
+        }
+
+        await RunLoadPasses(resetList);
+
+        _loadShowsPleaseWait = false;
 #pragma warning disable CS4014
         HidePleaseWait("");
 #pragma warning restore CS4014
-        // Ends whichever refresh or swipe state started this load; both calls are skipped while no
-        // list view has been recorded.
+        // Ends any refresh or swipe state that started this load or arose while it was running;
+        // both calls are skipped while no list view has been recorded.
         _itemListView?.EndRefresh();
         _itemListView?.EndItemSwipe();
 
@@ -103,6 +180,8 @@
 
         if (n.WasUpdated)
         {
+            // A load that is still running may have read the data before the item was added; in
+            // that case this call leads to another load after it.
             #pragma warning disable CS4014
             LoadItemList();
             #pragma warning restore CS4014
@@ -115,10 +194,9 @@
     protected virtual void OnAutoSearch(object sender, EventArgs args)
     {
         // show please wait with search text if not done yet here.
-#pragma warning disable CS4014
-        ShowPleaseWait("");
-        LoadItemList();
-#pragma warning restore CS4014
+        // Searching again during a load does not start a parallel one; a single load follows, so
+        // the last search is never dropped.
+        LoadItemListWithPleaseWait();
     }
     #endregion
 
@@ -241,6 +319,10 @@
         _isItemSwiped = true;
     }
 
+    /// <summary>
+    /// Shows no wait indicator, as the list view has its own refresh state. If a load is already
+    /// running, that state lasts until the follow-up load has finished.
+    /// </summary>
     protected virtual void OnItemListRefreshRequested(object sender, PullToRefreshRequestedEventArgs e)
     {
         _itemListView = sender as JettyRadListView;
@@ -251,11 +333,15 @@
     {
         _itemListView = sender as JettyRadListView;
 
-        #pragma warning disable CS4014
-        ShowPleaseWait("");
+        // The request would be ignored during a running load, so no wait indicator is shown for it
+        // either.
+        if (_isLoadingItems)
+        {
+            return;
+        }
+
         // Passes false so the existing list is not reset.
-        LoadItemList(false);
-        #pragma warning restore CS4014
+        LoadItemListWithPleaseWait(false);
     }
     #endregion
 }
